The two download methods, UpdatesDownload and FilesDownload, each carry their own copy of the same reply handling. Each loads the decrypted reply into the shared container, switches to full compression when the server asked for it, and walks the file entries until an empty name comes back. The copies have already drifted in their comments. One copy also keeps an if/else whose two branches load the same text. A fix to how replies are read would have to be made twice. The handling should exist once, and both downloads should return, log and throw exactly as they do today.

UpdatesDownload and FilesDownload follow the same pattern after the request goes out. Each logs the number of reply lines. If the reply is not empty, it logs a decrypt message and decrypts with the per-call infKrypt. Then it checks CompressAll. If that is set, it puts minfoCont into Comp_All and assigns TypeXML_String. In the else branch it assigns the very same TypeXML_String. After that it calls FileGet with a growing iCount until an item with an empty Name comes back, adds every earlier item to mFileList, and logs the count. Apart from the decrypt message and the comments, the two blocks match line for line. Only the UpdatesDownload copy explains that Comp_All stays set on the shared container, and only that copy explains how the loop ends. A reader of FilesDownload learns neither.

I want the part that is really shared in one private method. That part is loading the decrypted text and collecting the files. It takes the decrypted text and returns the collection. Each download keeps what belongs to it: building its request, sending it, the reply-length log, its own decrypt message ("Antwort entschlüsseln." in one, "Dateien entschlüsseln..." in the other), and the "Keine Daten erhalten." branch. I could also move the decryption and the null and length check into the helper and pass the message in as text. That would save a few more lines, but the helper would then need an infKrypt and a log string, and it would hide the point where each download decides which key pair decrypts its reply. That point is exactly what the comment in UpdatesDownload stresses. Passing plain text keeps the helper about the container and nothing else.

Inside the helper the if/else shrinks to a guard. When CompressAll is true, pCompressMode becomes Comp_All. Then TypeXML_String is assigned once. That is equivalent to the current code because both branches assign the same ReceivedText, and the mode is set before the load in both versions. The loop variable mFile moves into the loop body, so the method-level declaration of mFile goes away in both callers. mFileList stays declared in each caller and starts as an empty collection, so the empty-reply branch still returns an empty collection. The non-empty branch replaces it with the helper's result.

The log line in the loop currently reads iCount++ + "Dateien erhalten." followed by break. The post-increment passes the old value to the string and then changes a variable nobody reads again. Writing iCount gives the same text. With three files, items 0 to 2 are added, FileGet(3) returns an empty Name, and both the present and the new line log "3Dateien erhalten." with Zeit true. With a reply whose first item already has an empty Name, both log "0Dateien erhalten." and return an empty collection.

Errors need care, because every public method wraps failures in an InvalidOperationException with its own message and resets KryptSend and CompressAll. If the helper had its own try/catch in that style, the exception chain would gain an extra layer, and anyone inspecting InnerException would see different exceptions. So the helper has no catch. An error from DeEncrypt, FileGet or Logging reaches the caller's catch exactly as it does now, which still resets KryptSend and CompressAll and throws "Fehler bei UpdatesDownload()!" or "Fehler bei FilesDownload()!" with the same inner exception.

The comments need to move with the code. The remark about Comp_All staying on the shared container, and the description of how the FileGet loop ends, now belong on the helper and apply to both downloads. The comment that the two branches load the same text becomes false once there is only one assignment, so it goes. The note in UpdatesDownload that the reply is decrypted with infKrypt rather than KryptSend stays where it is, because the decryption stays there.

The order of observable effects does not change. In both downloads the sequence stays the same: reply-length log, decrypt log, decryption, mode switch, load, FileGet calls, count log. The Status event sees the same messages with the same Zeit and Display flags. The frmInfoBoxWebClient caller of UpdatesDownload and the stand-in tests of FilesDownload keep getting the same collections, and an empty result is still empty.

A test should pin down that FilesDownload returns every entry up to the first empty name, and an empty collection when the server sends none, which the stand-in tests already check. It should also check that the "Dateien erhalten." message carries the count of files actually returned. It would also be worth checking that UpdatesDownload against a compressing server still loads its reply, since that path now runs through the shared guard.

@@ -297,7 +297,6 @@
                 minfoCont.Set2UpdateGet(infKrypt.PublicKey, strVersion, strSignatur,ExeLen);
 
                 Collection<infoBoxContainer.mListItem> mFileList = new Collection<infoBoxContainer.mListItem>();
-                infoBoxContainer.mListItem mFile;
                 // The request is encrypted for the server by KryptSend, while the reply is
                 // decrypted with the per-call infKrypt, not with KryptSend.
                 String[] Received = DoFunctionString(minfoCont.TypeXML_String);
@@ -306,32 +305,7 @@
                 {
                     Logging("Antwort entschlüsseln.",true,true);
                     String ReceivedText = infKrypt.DeEncrypt(Received,false);
-                    // Both branches load the same text. Comp_All is set on the shared container,
-                    // and nothing in this class sets it back, so it stays in effect for later use
-                    // of minfoCont.
-                    if (CompressAll)
-                    {
-                        minfoCont.pCompressMode = infoBoxContainer.eCompressMode.Comp_All;
-                        minfoCont.TypeXML_String = ReceivedText;
-                    }
-                    else
-                        minfoCont.TypeXML_String = ReceivedText;
-                    int iCount = 0;
-                    // FileGet is called with a growing index until it returns an item with an
-                    // empty Name. With three files, items 0 to 2 are added, item 3 is empty, and
-                    // the log reads "3Dateien erhalten.".
-                    while (true)
-                    {
-                        mFile = minfoCont.FileGet(iCount); //Dateien erhalten
-                        if (mFile.Name.Length == 0)
-                        {
-                            Logging(iCount++ + "Dateien erhalten.",true);
-                            break;
-                        }
-                        mFileList.Add(mFile);
-                        iCount++;
-                    }
-
+                    mFileList = ReadFileList(ReceivedText);
                 }
                 else
                     Logging("Keine Daten erhalten.",true,true);
@@ -409,7 +383,6 @@
                 minfoCont.Set2GetFiles(User,PWD, infKrypt.PublicKey, mintSessionID);
 
                 Collection<infoBoxContainer.mListItem> mFileList = new Collection<infoBoxContainer.mListItem>();
-                infoBoxContainer.mListItem mFile;
                 Logging("Dateien abrufen...",true,true);
                 String[] Received = DoFunctionString(minfoCont.TypeXML_String);
                 Logging(Received.Length + " Zeilen in Antwort.",true);
@@ -417,25 +390,7 @@
                 {
                     Logging("Dateien entschlüsseln...",true,true);
                     String ReceivedText = infKrypt.DeEncrypt(Received,false);
-                    if (CompressAll)
-                    {
-                        minfoCont.pCompressMode = infoBoxContainer.eCompressMode.Comp_All;
-                        minfoCont.TypeXML_String = ReceivedText;
-                    }
-                    else
-                        minfoCont.TypeXML_String = ReceivedText;
-                    int iCount = 0;
-                    while (true)
-                    {
-                        mFile = minfoCont.FileGet(iCount); //Dateien erhalten
-                        if (mFile.Name.Length == 0)
-                        {
-                            Logging(iCount++  + "Dateien erhalten.",true);
-                            break;
-                        }
-                        mFileList.Add(mFile);
-                        iCount++;
-                    }
+                    mFileList = ReadFileList(ReceivedText);
                 }
                 else
                     Logging("Keine Daten erhalten.",true,true);
@@ -447,6 +402,35 @@
                 CompressAll = false;
                 throw new InvalidOperationException("Fehler bei FilesDownload()!",ex);
             }
+        }
+
+        /// <summary>
+        /// Loads a decrypted download reply into minfoCont and collects its files. When CompressAll
+        /// is set, Comp_All is set on the shared container before the load, and nothing in this
+        /// class sets it back, so it stays in effect for later use of minfoCont. FileGet is called
+        /// with a growing index until it returns an item with an empty Name. With three files,
+        /// items 0 to 2 are added, item 3 is empty, and the log reads "3Dateien erhalten.".
+        /// Errors are left to the calling download, which wraps them and resets the key.
+        /// </summary>
+        private Collection<infoBoxContainer.mListItem> ReadFileList(String ReceivedText)
+        {
+            Collection<infoBoxContainer.mListItem> mFileList = new Collection<infoBoxContainer.mListItem>();
+            if (CompressAll)
+                minfoCont.pCompressMode = infoBoxContainer.eCompressMode.Comp_All;
+            minfoCont.TypeXML_String = ReceivedText;
+            int iCount = 0;
+            while (true)
+            {
+                infoBoxContainer.mListItem mFile = minfoCont.FileGet(iCount); //Dateien erhalten
+                if (mFile.Name.Length == 0)
+                {
+                    Logging(iCount + "Dateien erhalten.",true);
+                    break;
+                }
+                mFileList.Add(mFile);
+                iCount++;
+            }
+            return mFileList;
         }
 
         #region Properties
